Looking up cost-receive records by year, cost, username, real name, update user or update time takes two separate arguments each: an IsSearch flag and the value. Passing a year but forgetting its flag compiles and hands the data layer a year that is marked as not searched, so the result probably covers every year. Callers should be able to describe a search, for typed models or for a DataTable, by naming only the criteria they want, with the flag always agreeing. Deliberately searching for an empty value must stay possible. Existing calls must keep working unchanged.

Search and GetList each take a customer token, eighteen filter arguments and the paging info, and hand all of them to the data-access object in the same order. Six of the criteria come in pairs: update user, update time, year, cost, username and real name each have a bool that starts with IsSearch and a nullable value. The bool defaults to false and the value defaults to null, independently of each other.

That independence is the weakness. Nothing in either method relates a flag to its value; both bodies are a single forwarding call. A caller who writes Year: 2015 and leaves out IsSearchYear gets no compiler complaint and no exception. The data layer then receives a year together with a statement that the year is not being searched. It probably honours the flag and drops the year, which means too many rows and no hint as to why. For records about received costs, rows from the wrong years are an easy mistake to carry into a total.

The flags cannot simply go away, though. With a nullable value alone, null would have to mean both "do not filter" and "filter on empty". The pair lets a caller pass IsSearchUsername: true with a null Username, which probably asks for records that have no username. Any nicer form has to keep three states apart: not mentioned, mentioned with a value, and mentioned with null.

One tempting fix is to derive the flag inside Search, treating a non-null value as if its flag were on. I decide against it. It would change what existing calls return: a call that passes a year with the flag off today sends false, and would suddenly send true. The list export already calls Search positionally, with null for the Id, 0 for the delete sign and literal flags after that, and such calls must get what they get now. So the long signatures and the forwarding calls stay as they are.

Instead I add a small nested class, Filter, that holds the criteria as properties. The six that have no flag are plain properties. Each of the six flagged ones has a setter that stores the value and turns on its flag in the same step, and the flag itself has a private setter. From outside the class there is then no way to supply one of these values without its flag, or to raise a flag without assigning its value. Assignment is what carries the meaning, so an object initializer reads as the list of criteria in force.

Take a search for one cost item in 2015. Written as Search<T>(token, CostID: id, Year: 2015), the present code forwards IsSearchYear as false and Year as 2015, and the year probably has no effect. Written as SearchBy<T>(token, new CostReceive.Filter { CostID = id, Year = 2015 }), the year setter has run, so IsSearchYear is true and Year is 2015 when the arguments reach the data layer. Cost, which the caller never touched, goes over as false and null.

The empty case works the same way. A Filter with Username = null has IsSearchUsername true and Username null, which is exactly what Search sends today for IsSearchUsername: true, Username: null. A Filter with no Username assignment has the flag false. So null keeps both of its meanings, and the difference is whether the caller mentioned the property at all. The one thing this gives up is withdrawing a flagged criterion after it has been assigned; for that a caller builds a fresh Filter, which is cheap and clearer than a method for clearing flags.

I use new method names, SearchBy and GetListBy, and do not overload the existing ones. An overload of Search that took a Filter as its second parameter would collide with the existing Guid? Id parameter in that position: a call that passes only the token and a literal null would convert to either type equally well and stop compiling as ambiguous. Separate names rule that out for any caller, including ones I have not checked.

Both new methods call the existing Search and GetList instead of going to the data-access object themselves, so there is still one forwarding call per result type. SearchBy repeats the same type constraint, so derived model types with a parameterless constructor work as before. Paging stays a separate optional argument with a null default, since it describes how much of the result to fetch and not which records match; the same Filter can then serve several pages.

GetModel is a natural first user, because it searches on one named criterion. It moves to SearchBy with only Id assigned. Every flag is false and every other value null, and those are the defaults that Search fills in for it today, so the data layer gets identical arguments and the first hit is chosen as before. The comment above that call, that every other criterion stays null or false, remains true.

Two comments need attention. The file header says the class adds only two pieces of logic and that single-record reads go through Search with only the Id set; it should count the new piece and describe the read by its Id filter. The summary on Search should say that its flags and values travel separately as given, and point to the paired form, because someone reading that signature is the person most likely to fall into the gap.

The main risk in my own code is argument order: several neighbouring parameters share a type, and a swap of Username and RealName would compile silently. A test with a recording ICostReceive, or one on a seam in front of it, should assign a distinct value to every Filter property and compare each forwarded argument for both SearchBy and GetListBy. It should also pin down that an untouched Filter sends all flags false, that assigning null to each flagged property sends true with null, and that the old Search call with a year and no flag still sends false.

@@ -1,9 +1,11 @@
 /*
  * Passes create, read, update, delete and query calls for cost-receive records straight to one
- * data-access object, adding only two pieces of logic on top. Every call carries a customer token
+ * data-access object, adding only three pieces of logic on top. Every call carries a customer token
  * as its first argument, which is forwarded unchanged, so the data layer decides how records are
- * scoped by it. Single-record reads go through Search with only the Id set and take the first hit.
+ * scoped by it. Single-record reads filter on the Id alone and take the first hit.
  * The cached read puts the process-wide in-memory cache in front of that lookup.
+ * Searches can also be described by a Filter, which turns on the IsSearch flag of a criterion
+ * whenever that criterion is assigned.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -28,6 +30,44 @@
         /// static and keeps no other state.
         /// </summary>
         private static readonly ICostReceive dal = DataAccess.CreatDalInstace<ICostReceive>();
+
+        /// <summary>
+        /// Criteria for SearchBy and GetListBy. Only the properties that are assigned take part in
+        /// the search.
+        /// </summary>
+        public sealed class Filter
+        {
+            private string updateUser;
+            private DateTime? updateTime;
+            private int? year;
+            private decimal? cost;
+            private string username;
+            private string realName;
+
+            // These criteria have no flag; null means that they are not searched.
+            public Guid? Id { get; set; }
+            public int? DeleteSign { get; set; }
+            public string Creator { get; set; }
+            public DateTime? CreateTime { get; set; }
+            public int? OrderNum { get; set; }
+            public Guid? CostID { get; set; }
+
+            // The flags can only be turned on by assigning the criterion they belong to.
+            public bool IsSearchUpdateUser { get; private set; }
+            public bool IsSearchUpdateTime { get; private set; }
+            public bool IsSearchYear { get; private set; }
+            public bool IsSearchCost { get; private set; }
+            public bool IsSearchUsername { get; private set; }
+            public bool IsSearchRealName { get; private set; }
+
+            // Assigning null counts as well: the flag goes on and null is the value searched for.
+            public string UpdateUser { get { return updateUser; } set { updateUser = value; IsSearchUpdateUser = true; } }
+            public DateTime? UpdateTime { get { return updateTime; } set { updateTime = value; IsSearchUpdateTime = true; } }
+            public int? Year { get { return year; } set { year = value; IsSearchYear = true; } }
+            public decimal? Cost { get { return cost; } set { cost = value; IsSearchCost = true; } }
+            public string Username { get { return username; } set { username = value; IsSearchUsername = true; } }
+            public string RealName { get { return realName; } set { realName = value; IsSearchRealName = true; } }
+        }
 
         /// <summary>
         /// 是否存在该记录
@@ -66,7 +106,7 @@
         {
             // Only the Id filter is set, so every other criterion stays null or false; if the data
             // layer returns several rows the first one wins, and an empty array gives null.
-            TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive[] list = Search<TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive>(customerToken, Id);
+            TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive[] list = SearchBy<TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive>(customerToken, new Filter { Id = Id });
             if (list.Length > 0)
                 return list[0];
             else
@@ -95,6 +135,9 @@
         }
         /// <summary>
         /// 分页获取数据列表
+        /// Each IsSearch flag and its value are separate arguments here and travel as given, so a
+        /// value passed without its flag is handed over with the flag off. SearchBy keeps the two
+        /// together.
         /// </summary>
         public static T[] Search<T>(string customerToken, Guid? Id = null, int? DeleteSign = null, string Creator = null, DateTime? CreateTime = null, bool IsSearchUpdateUser = false, string UpdateUser = null, bool IsSearchUpdateTime = false, DateTime? UpdateTime = null, bool IsSearchYear = false, int? Year = null, bool IsSearchCost = false, decimal? Cost = null, bool IsSearchUsername = false, string Username = null, bool IsSearchRealName = false, string RealName = null, int? OrderNum = null, Guid? CostID = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive, new()
         {
@@ -105,6 +148,14 @@
         }
 
         /// <summary>
+        /// Runs Search with the criteria assigned on the filter, each flagged one with its flag on.
+        /// </summary>
+        public static T[] SearchBy<T>(string customerToken, Filter filter, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive, new()
+        {
+            return Search<T>(customerToken, filter.Id, filter.DeleteSign, filter.Creator, filter.CreateTime, filter.IsSearchUpdateUser, filter.UpdateUser, filter.IsSearchUpdateTime, filter.UpdateTime, filter.IsSearchYear, filter.Year, filter.IsSearchCost, filter.Cost, filter.IsSearchUsername, filter.Username, filter.IsSearchRealName, filter.RealName, filter.OrderNum, filter.CostID, pageInfo);
+        }
+
+        /// <summary>
         /// Takes the same filters as Search but returns the rows as a DataTable instead of typed
         /// models.
         /// </summary>
@@ -112,5 +163,13 @@
         {
             return dal.GetList(customerToken, Id, DeleteSign, Creator, CreateTime, IsSearchUpdateUser, UpdateUser, IsSearchUpdateTime, UpdateTime, IsSearchYear, Year, IsSearchCost, Cost, IsSearchUsername, Username, IsSearchRealName, RealName, OrderNum, CostID, pageInfo);
         }
+
+        /// <summary>
+        /// Takes the same filter as SearchBy but returns the rows as a DataTable, like GetList.
+        /// </summary>
+        public static DataTable GetListBy(string customerToken, Filter filter, PageInfo pageInfo = null)
+        {
+            return GetList(customerToken, filter.Id, filter.DeleteSign, filter.Creator, filter.CreateTime, filter.IsSearchUpdateUser, filter.UpdateUser, filter.IsSearchUpdateTime, filter.UpdateTime, filter.IsSearchYear, filter.Year, filter.IsSearchCost, filter.Cost, filter.IsSearchUsername, filter.Username, filter.IsSearchRealName, filter.RealName, filter.OrderNum, filter.CostID, pageInfo);
+        }
     }
 }
